The device simulation can drive the mock into states a real device never reaches, and the rest of the UI then reacts to them. If "plug" is triggered again on a device that is already plugged, setup progress drops back to 0.2 while the device still reports itself as streamable. Streaming and replug requests can be switched on for an unplugged device. Setup progress accepts any number, and progress can be set while nothing is plugged in. Mock changes should keep the simulated device consistent, and they should only notify listeners when something actually changes.

The mock stands in for live device state, and the tray's simulation menu drives it through four methods: MockPlugged, MockShouldReplug, MockSetupProgress and MockStreamable. Each one writes its property and then raises the matching event, with no check of any kind. The only thing linking them is MockPlugged. It first clears the replug request, then sets IsPlugged and raises Plugged. On plug-in it sets progress to 0.2. On unplug it sets streamable to false and progress to 0.

The clearest fault is a repeated plug. Say the device is plugged, setup has reached 1.0 and streaming is on. MockPlugged(true) then raises ShouldReplugChanged(false) and Plugged(true). It also sets SetupProgress to 0.2 and raises SetupProgressChanged(0.2), while IsStreamable stays true. Anything listening now sees a device that is streaming with only the first setup step done. Nothing was unplugged, yet progress went backwards.

The other methods have the same gap from the opposite side. MockStreamable(true) on an unplugged device sets IsStreamable to true and raises Streamable(true). MockShouldReplug(true) with nothing plugged in asks the user to replug a device that is not there. MockSetupProgress accepts values such as 1.5, a negative number or NaN, and it accepts a nonzero value while unplugged. The unplug branch of MockPlugged shows the intended invariant: leaving the plugged state forces streaming off and progress to 0. Entering those states from elsewhere is simply not guarded.

I want the mock itself to enforce these rules, so that every path through it keeps the rules. Guarding in the menu would not do that. Other code that calls the Mock methods directly would still be able to break the state. The rules are few. A device can only stream, request a replug or report nonzero progress while it is plugged. Progress stays within a valid range. A call that would not change anything does nothing.

For MockPlugged, the replug request is still cleared first, as today. After that, if the requested plug state equals IsPlugged, the method returns. This fixes the regression of progress on a repeated plug. The ordering comment also keeps its meaning: an actual unplug still raises Streamable(false) before progress goes to 0. Because IsPlugged is set before the inner calls, plug-in can still set progress to 0.2. Unplug can still reset streaming to false and progress to 0, since both guards allow those values while unplugged.

MockShouldReplug ignores a request to set the flag while unplugged, and it ignores a call that would not change the flag. MockStreamable gets the same pair of checks. For MockSetupProgress, I ignore NaN and clamp everything else to between 0 and 1. The 0.2 "first step complete" value suggests progress is probably a fraction of the whole setup. I also refuse nonzero progress while unplugged and skip calls that leave the value unchanged. I clamp rather than reject out-of-range values because a value past 1 most plausibly means "done", and that is the nearest consistent state. NaN has no such reading, so ignoring it is safer than turning it into 0 or 1.

There is an alternative. When an invalid request arrives, the mock could adjust the other state to fit it: plug the device in when streaming is turned on, or set streaming to false when progress drops. That hides what the menu asked for and triggers several events from one click. Dropping the one inconsistent request is simpler to reason about. It also leaves the ordering of events that MockPlugged documents untouched.

Raising events only on change is part of the same fix, not an extra. The first call inside MockPlugged is MockShouldReplug(false). Today that raises ShouldReplugChanged(false) on every plug and unplug, even when no replug was pending. The unplug path also raises Streamable(false) for a device that was never streaming. Listeners that show a toast or restart a flow on these events would react to things that did not happen. With the change check in the setters, a real unplug of a streaming device still raises Streamable(false). An unplug of a non-streaming device no longer raises it.

I am deliberately leaving arrangement moves and the new-items calls alone. Their comments say they raise their events even when the value does not change, and they do not touch device state. The class-level comment currently says every Mock method raises its event. That becomes false, so I rewrite it to describe the consistency rules and the on-change behaviour, and to say that arrangement and new-items calls always raise. The MockPlugged summary gains a sentence about a repeated call to the current state. IsPlugged and IsStreamable get short doc comments that state the invariant. This lets a reader of the properties know what combinations can occur.

The comment in MockShouldReplug about updating the property before raising the event stays true. Each setter still assigns first and invokes second, and the guards only return early, before either step. None of the public members change their signature, and the pragma block around the events is untouched. Callers through IStateSync compile as before. They see fewer events and never an inconsistent combination.

Two examples with the new lines. Starting from plugged, progress 1.0 and streaming on, MockPlugged(true) leaves ShouldReplug false without raising anything and returns at the equality check. Progress stays 1.0, streaming stays on, and no events fire. Starting from unplugged, MockStreamable(true) returns at the first check: IsStreamable stays false and Streamable is not raised. Today it would become true and raise Streamable(true). MockSetupProgress(1.5f) on a plugged device at 0.2 now stores 1 and raises SetupProgressChanged(1). Today it stores 1.5.

Edge cases need care around the unplug sequence. MockPlugged(false) sets IsPlugged to false before calling MockStreamable(false) and MockSetupProgress(0). Both of those are the values allowed while unplugged, so the guards let them through, and they fire only if the values actually differ. Replug is cleared before IsPlugged changes, and clearing is always allowed, so it works whether the device was plugged or not. Plug-in after an unplug goes from progress 0 to 0.2, which is a change, so SetupProgressChanged(0.2) still fires. Float equality is fine here because every value comes from an assignment, not arithmetic.

A test should pin down several points. A second MockPlugged(true) after progress reaches 1 leaves progress at 1 and raises nothing. MockStreamable(true), MockShouldReplug(true) and MockSetupProgress(0.5f) are ignored while unplugged. Out-of-range progress is clamped and NaN is ignored. A full unplug of a streaming device still raises Streamable(false) before SetupProgressChanged(0). The last check guards the documented ordering that listeners probably depend on.

One possible follow-up is left for later. It is not clear whether streaming should also require setup progress to be complete. The code gives no sign of that rule, so I do not add it. The change stays limited to the plug-state invariant that the unplug branch already implies.

@@ -1,8 +1,11 @@
 /*
  * Stands in for live device state with fixed or in-memory values. Settings are plain properties,
  * and ResetToSuggested sets a subset of them back to defaults. The Mock methods let the tray's
- * simulation menu drive plug, replug, setup-progress and streamable changes, and each of them
- * raises the matching event. Arrangement moves and the new-items calls also raise events. Monitor,
+ * simulation menu drive plug, replug, setup-progress and streamable changes. They keep the
+ * simulated device consistent: streaming, setup progress and replug requests only exist while
+ * plugged, setup progress stays between 0 and 1, and each Mock method raises its matching event
+ * only when the value it sets actually changes. Requests that would break these rules are ignored.
+ * Arrangement moves and the new-items calls always raise events. Monitor,
  * selection and frontmost-app values are constant.
  */
 using UI.Interfaces;
@@ -62,7 +65,14 @@
 
     public bool OfficeMode { get; set; } = false;
 
+    /// <summary>
+    /// When this turns false, IsStreamable, ShouldReplug and SetupProgress return to their
+    /// unplugged values (false, false and 0).
+    /// </summary>
     public bool IsPlugged { get; private set; } = false;
+    /// <summary>
+    /// Only ever true while IsPlugged is true.
+    /// </summary>
     public bool IsStreamable { get; private set; } = false;
 
     /// <summary>
@@ -100,7 +110,9 @@
     #pragma warning restore CS0067 // Event is never used
 
     /// <summary>
-    /// The replug request is cleared before anything else. Plugging in then sets progress to 0.2.
+    /// The replug request is cleared before anything else. Calling with the current plug state
+    /// changes nothing else, so a repeated plug does not push setup progress back to 0.2 on a
+    /// device that is already further along. Plugging in then sets progress to 0.2.
     /// Unplugging raises Streamable(false) before progress returns to 0, so listeners see streaming
     /// stop before the setup progress resets.
     /// </summary>
@@ -108,6 +120,11 @@
     {
         MockShouldReplug(false);
 
+        if (plugged == IsPlugged)
+        {
+            return;
+        }
+
         IsPlugged = plugged;
         Plugged?.Invoke(this, plugged);
 
@@ -124,6 +141,16 @@
     }
     public void MockShouldReplug(bool shouldReplug)
     {
+        // A replug request only makes sense for a plugged device.
+        if (shouldReplug && !IsPlugged)
+        {
+            return;
+        }
+        if (shouldReplug == ShouldReplug)
+        {
+            return;
+        }
+
         // Each Mock setter updates its property before raising the event, so handlers that read
         // the property back see the new value.
         ShouldReplug = shouldReplug;
@@ -131,11 +158,38 @@
     }
     public void MockSetupProgress(float progress)
     {
+        // Progress is a fraction of the whole setup; NaN is ignored and other values are clamped.
+        if (float.IsNaN(progress))
+        {
+            return;
+        }
+        progress = Math.Clamp(progress, 0f, 1f);
+
+        // An unplugged device has no setup under way.
+        if (!IsPlugged && progress != 0)
+        {
+            return;
+        }
+        if (progress == SetupProgress)
+        {
+            return;
+        }
+
         SetupProgress = progress;
         SetupProgressChanged?.Invoke(this, SetupProgress);
     }
     public void MockStreamable(bool streamable)
     {
+        // Only a plugged device can stream.
+        if (streamable && !IsPlugged)
+        {
+            return;
+        }
+        if (streamable == IsStreamable)
+        {
+            return;
+        }
+
         IsStreamable = streamable;
         Streamable?.Invoke(this, streamable);
     }
